The server sends a set of hot/new boards and, per mode, a set of guide songs, but a screen can only ask about a song whose ID it already holds. It cannot ask which songs are on the boards or which are the guide songs for a mode, so a "featured" or "recommended" page cannot be filled. Let callers get both as song lists, appended to a list of their own, in the order the server sent them. Leave out songs the client has no data for, and never list a song twice. Existing lookups must behave as now.

The server's featured songs arrive in two forms. Boards go into m_BoardMap, keyed by m_nMusicID, and guide songs go into m_GuideMusicList. Both fields are private, and the ways to reach them from outside start from a known song: GetMusicBoard takes an ID and hands back the board or null, and CheckIsGuideMusic takes a mode and an ID and answers true or false.

That suits a screen that already shows a song and wants to put a badge on it. It does not suit a screen that wants to start from the featured songs. Such a screen would have to walk some other list of songs and test each ID in turn, and it would get the answers in the order of that other list. The data is all in memory; what is missing is a way to ask for it as a list.

Order is the one thing the present state does not reliably hold. The loop that reads the boards stores each one with m_BoardMap[board.m_nMusicID] = board and records nothing else. Walking a Dictionary often happens to give insertion order, but the type makes no such promise, and a board page whose order rests on that would be fragile. So I keep a small list of IDs, m_BoardOrder, beside the map. The guide songs need nothing extra, because they already sit in a list.

Turning the map itself into a list would also keep the order, but GetMusicBoard would then need a scan where it now does a keyed lookup. Keeping the map as it is leaves that method untouched. The cost is two collections that must agree, so m_BoardOrder is filled in the same loop that fills the map and emptied in DestoryBoard next to m_BoardMap.Clear(). Without that second half, the songs of an earlier load would linger on the page after the boards were dropped.

A repeated ID needs care. Suppose the server sends boards for 120, 45, 300 and then 45 again. Today the map ends with three entries, and the entry for 45 is the later board. That stays so. The new ContainsKey test runs before the assignment, so m_BoardOrder becomes 120, 45, 300: a song keeps the place where it first appeared, while GetMusicBoard(45) still gives the later board. Had the test come after the assignment, it would always find the key and nothing would ever be recorded.

I return CMusicInfo objects rather than raw IDs, since a page needs the song itself and the quest screen already resolves its song through GetMusicByID. The lookup happens when the list is asked for, not while the boards are read. The order of loading song data and role data therefore does not matter, as long as both are there by the time a page opens. A caller that wants the board details of a listed song can pass its m_nMusicID to GetMusicBoard.

The server may know a song that this client's data lacks. If 300 is such a song in the example above, GetBoardMusicList appends the songs 120 and 45 and skips 300. Putting a null in the list would push the same check onto every page that draws it, so the shared helper AppendMusic drops it once for both methods.

Guide songs can repeat too, because nothing in the list type stops two entries from having the same mode. Take entries for mode 1 with 45 and 7, mode 2 with 9, and mode 1 again with 7 and 80. GetGuideMusicList for mode 1 goes through every matching entry and yields 45, 7, 80. Stopping at the first match would lose 80, and appending blindly would show 7 twice. AppendMusic checks the target list for the song first, which also means a caller may pass one list to both methods and get each song once. That check is a linear search, which should be fine for what are probably a few dozen songs.

Both methods take the list by ref and only append, leaving whatever the caller put there. The ref is not strictly needed, as the methods never assign the parameter, but it probably matches how the other list-filling method of this class is called. A mode without guide songs, or a moment before any boards have arrived, simply adds nothing.

A test should load boards with a repeated ID and an ID missing from the song data, then check the exact order and that GetMusicBoard still gives the later board. It should cover guide entries that share a mode and overlap, a mode with no entries, one list passed to both methods, and a list that already holds a song. After DestoryBoard, both methods should add nothing. The reading from the buffer is the same sequence of calls as before, so the data sent by the server is read exactly as it is today.

@@ -9,6 +9,8 @@
     private Dictionary<ushort, CMusicInfo> m_MusicMap = new Dictionary<ushort, CMusicInfo>();
     private List<CMusicStage> m_StageList = new List<CMusicStage>();
     private Dictionary<ushort, CMusicBoard> m_BoardMap = new Dictionary<ushort, CMusicBoard>();
+    // Song IDs of m_BoardMap in the order the server sent them.
+    private List<ushort> m_BoardOrder = new List<ushort>();
     private List<GuideMusicInfo> m_GuideMusicList = new List<GuideMusicInfo>();
 
     /// <summary>
@@ -68,6 +70,10 @@
         {
             CMusicBoard board = new CMusicBoard();
             board.Load(DataIn);
+            if (!m_BoardMap.ContainsKey(board.m_nMusicID))
+            {
+                m_BoardOrder.Add(board.m_nMusicID);
+            }
             m_BoardMap[board.m_nMusicID] = board;
         }
         nCount = DataIn.GetUShort();
@@ -82,6 +88,7 @@
     public void DestoryBoard()
     {
         m_BoardMap.Clear();
+        m_BoardOrder.Clear();
         m_GuideMusicList.Clear();
     }
 
@@ -90,6 +97,18 @@
         CMusicBoard board = null;
         m_BoardMap.TryGetValue(nMusicID, out board);
         return board;
+    }
+
+    /// <summary>
+    /// Appends the songs that are on the boards, in the order the server sent them. Songs without
+    /// song data and songs already in the list are left out.
+    /// </summary>
+    public void GetBoardMusicList(ref List<CMusicInfo> list)
+    {
+        foreach (ushort nMusicID in m_BoardOrder)
+        {
+            AppendMusic(nMusicID, list);
+        }
     }
 
     public bool CheckIsGuideMusic(byte nMode, ushort nMusicID)
@@ -103,4 +122,34 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Appends the guide songs of this mode, in the order the server sent them. Songs without
+    /// song data and songs already in the list are left out.
+    /// </summary>
+    public void GetGuideMusicList(byte nMode, ref List<CMusicInfo> list)
+    {
+        foreach (GuideMusicInfo guide in m_GuideMusicList)
+        {
+            if (guide.m_Mode == nMode)
+            {
+                foreach (ushort nMusicID in guide.m_ListSongID)
+                {
+                    AppendMusic(nMusicID, list);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the song to the list, unless it is unknown here or already listed.
+    /// </summary>
+    private void AppendMusic(ushort nMusicID, List<CMusicInfo> list)
+    {
+        CMusicInfo info = GetMusicByID(nMusicID);
+        if (info != null && !list.Contains(info))
+        {
+            list.Add(info);
+        }
+    }
 }
